Stopping or starting the web service during setup can block forever. The wait has no limit and the reason for a refused request is thrown away, so a disabled or paused W3SVC leaves setup hanging silently. Starting should also bring a paused service back to running, and a request made while the service is still changing state should take effect once that change is over. If the wanted state is not reached within five minutes, or the request is refused for good, the caller should get an ApplicationException naming the actual and expected state and carrying the cause.

Stop and Start share a shape. Each opens a ServiceController for W3SVC, looks at Status, sends a request if the service is not already there or on the way, swallows anything thrown, and then waits in a finally block for the target state. That wait is the overload of WaitForStatus without a time span, so it returns only when the service reports the target state or when reading the status throws.

The two choices are tolerable apart and bad together. Discarding an exception from Start is reasonable if something else is starting the service at that moment. Waiting without a limit is reasonable if the request was accepted. When the request is refused and nothing else is moving the service, the code has just thrown away the knowledge that its wait can never end.

A disabled service is the plainest example. Status is Stopped, which is neither StartPending nor Running, so Start is called and throws InvalidOperationException. The empty catch drops it, and the finally block waits for Running indefinitely. With the new lines the same exception is kept in failure, WaitForState refreshes the status, sees Stopped with a failure recorded and no pending transition, and throws immediately: "Service W3SVC is Stopped, expected Running", with the refusal as the inner exception.

A paused service is the second example, and here setup can do better than report. Paused also passes the present condition, so Start is sent to a service whose process is already running, the control manager refuses it, and the wait never ends. The correct request for that state is Continue. With a branch for Paused the service goes through ContinuePending to Running and the call returns normally, which is what someone asking for a started web service wants.

The third gap is a transition in the other direction. If Stop is called while the service is in StartPending, the condition lets the request through, but a service that is still starting generally does not accept a stop. The refusal is swallowed, the service then settles in Running, and the wait for Stopped is stuck. Start called during StopPending has the mirrored problem. Both are timing dependent, which makes them awkward to diagnose from a frozen installer.

So I let any pending state finish before deciding what to send. WaitWhilePending polls until the status is no longer one of the four pending values or the deadline has passed. After it returns, the existing conditions work on a settled state: a service that was stopping is now Stopped and Stop sends nothing, while a service that was starting is now Running and gets a request it can accept. I keep the pending checks in those conditions, because the deadline can expire with the transition still unfinished.

The smallest alternative is to pass a TimeSpan to WaitForStatus and leave the rest alone. That ends the hang, but a disabled service would then cost the full limit before a TimeoutException that says nothing about the refusal, and a paused service would still fail. Letting the request exception escape directly is the other simple choice, but it would break the harmless race in which another process brings the service to the target state first. Today that race ends well, and I want it to keep doing so.

That is why the exception is stored and judged later. WaitForState looks at the service first: if it is already in the wanted state, the recorded failure no longer matters and the method returns. If the service is in a pending state, somebody is moving it and it is worth waiting. Only a settled, wrong state together with a refused request is treated as final.

When the request was accepted, a settled wrong state is not proof of anything, since the service may show its old state for a moment before the pending one appears. In that case the loop runs on to the deadline. The price is that a service which accepts Start and then falls back to Stopped is reported only at the limit. Telling that apart from a slow reaction would need a history of observed states, and I do not think it is worth it here.

Each call takes one deadline at the top and hands it to both helpers, so settling and waiting share the five minutes instead of each getting their own. I pick five minutes because stopping the web service includes draining worker processes, which can legitimately take a while on a busy machine. The limit covers the polling; the Start, Stop and Continue calls may themselves block for a short time, and I leave that to the framework. A machine that really needs longer than the limit will now see an error where it used to succeed eventually, and that is the one regression I accept knowingly.

If the service does not exist at all, reading Status throws inside the try and is recorded, and then the read in WaitForState throws again outside it. The caller therefore gets the InvalidOperationException from the status read, as it does from the wait in the finally block now. I do not wrap that case, since the framework's own message already says what is wrong.

ServiceController caches Status until Refresh is called, so both loops must refresh on every pass; without it they would compare the same stale value until the deadline. WaitForState also refreshes once before its first comparison, because the cached value dates from before the request. The quarter-second pause between reads needs Thread.Sleep, hence the System.Threading import. For the error I use ApplicationException, which a setup program can show as it is.

The signatures of Stop and Start stay as they are. I know that this implementation is chosen only when the installed version is below 700 and that the chosen instance is kept for reuse; the helpers are static and hold no state, so a kept instance carries nothing over from one call to the next. What still has to be checked is that the code calling Stop and Start lets an ApplicationException reach the user, which is probably so for a setup program.

ServiceController is awkward to fake, so the checks probably belong on a test machine. They should pin down that Start on a paused W3SVC ends in Running, that Start on a disabled one fails promptly with both state names in the message and a non-null inner exception, that Stop issued during startup ends in Stopped, and that calling either method twice in a row still succeeds. The comments on both methods describe the discarded exceptions and the endless wait, so they have to change together with the behaviour.

@@ -4,6 +4,7 @@
 using System.DirectoryServices;
 using IISOle;
 using System.ServiceProcess;
+using System.Threading;
 using ElviRa.Utility;
 using ElviRa.Utility.Extensions;
 
@@ -14,6 +15,18 @@
         /// from a literal, so the two must change together.
         /// </summary>
         private const string AppPoolsMoniker = "IIS://localhost/W3SVC/AppPools";
+
+        /// <summary>
+        /// Longest time a single Stop or Start call waits for W3SVC. Stopping includes draining the
+        /// worker processes, so the limit is generous.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause between two reads of the service status, in milliseconds.
+        /// </summary>
+        private const int ServicePollInterval = 250;
+
         /// <summary>
         ///     From
         ///     http://groups.google.com/group/microsoft.public.inetserver.iis/browse_frm/thread/4348cf1f32cd90ab/40c78e00e33ca06f
@@ -58,40 +71,54 @@
 
 
         /// <summary>
-        /// Issues Stop only when the service is neither stopping nor stopped, so repeated calls are
-        /// harmless. Exceptions from reading Status or from Stop are discarded. WaitForStatus has
-        /// no timeout, so the call blocks until the service reports Stopped.
+        /// Lets a state change already under way finish, then issues Stop only when the service is
+        /// neither stopping nor stopped, so repeated calls are harmless. Throws
+        /// ApplicationException when the request is refused for good or the service does not report
+        /// Stopped within ServiceTimeout.
         /// </summary>
         public void Stop() {
+            DateTime deadline = DateTime.UtcNow + ServiceTimeout;
+            Exception failure = null;
+
             using(ServiceController servicecontroller = new ServiceController("W3SVC")) {
                 try {
+                    WaitWhilePending(servicecontroller, deadline);
                     if(servicecontroller.Status != ServiceControllerStatus.StopPending &&
                        servicecontroller.Status != ServiceControllerStatus.Stopped) {
                         servicecontroller.Stop();
                     }
-                } catch {}
-                finally {
-                    servicecontroller.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Stop: Start is sent only when the service is not already starting or running.
-        /// The finally block blocks with no timeout until W3SVC reports Running, even if Start
-        /// threw.
+                } catch(Exception ex) {
+                    // Not fatal yet: the service may reach the wanted state all the same.
+                    failure = ex;
+                }
+                WaitForState(servicecontroller, ServiceControllerStatus.Stopped, deadline, failure);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Stop: Start is sent only when the service is not already starting or running,
+        /// and a paused service is resumed instead. Throws ApplicationException when the request is
+        /// refused for good or W3SVC does not report Running within ServiceTimeout.
         /// </summary>
         public void Start() {
+            DateTime deadline = DateTime.UtcNow + ServiceTimeout;
+            Exception failure = null;
+
             using(ServiceController servicecontroller = new ServiceController("W3SVC")) {
                 try {
-                    if(servicecontroller.Status != ServiceControllerStatus.StartPending &&
-                       servicecontroller.Status != ServiceControllerStatus.Running) {
+                    WaitWhilePending(servicecontroller, deadline);
+                    if(servicecontroller.Status == ServiceControllerStatus.Paused) {
+                        // A paused service refuses Start, because its process is already running.
+                        servicecontroller.Continue();
+                    } else if(servicecontroller.Status != ServiceControllerStatus.StartPending &&
+                              servicecontroller.Status != ServiceControllerStatus.Running) {
                         servicecontroller.Start();
                     }
-                } catch {
-                } finally {
-                    servicecontroller.WaitForStatus(ServiceControllerStatus.Running);
-                }
+                } catch(Exception ex) {
+                    // Not fatal yet: the service may reach the wanted state all the same.
+                    failure = ex;
+                }
+                WaitForState(servicecontroller, ServiceControllerStatus.Running, deadline, failure);
             }
         }
 
@@ -523,6 +550,41 @@
             }
         }
 
+        private static bool IsPending(ServiceControllerStatus status) {
+            return status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.StopPending ||
+                   status == ServiceControllerStatus.ContinuePending ||
+                   status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// A service may refuse requests while it is changing state, so this waits until the change
+        /// is over. Returns silently when the deadline passes first.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController servicecontroller, DateTime deadline) {
+            while(IsPending(servicecontroller.Status) && DateTime.UtcNow < deadline) {
+                Thread.Sleep(ServicePollInterval);
+                servicecontroller.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the expected state. The failure is the exception of a refused request, or null
+        /// when the request was accepted or not needed. A refused request is final as soon as the
+        /// service rests in another state; otherwise the deadline decides.
+        /// </summary>
+        private static void WaitForState(ServiceController servicecontroller, ServiceControllerStatus expected, DateTime deadline, Exception failure) {
+            servicecontroller.Refresh();
+            while(servicecontroller.Status != expected) {
+                bool refused = failure != null && !IsPending(servicecontroller.Status);
+                if(refused || DateTime.UtcNow >= deadline) {
+                    throw new ApplicationException(String.Format("Service {0} is {1}, expected {2}", servicecontroller.ServiceName, servicecontroller.Status, expected), failure);
+                }
+                Thread.Sleep(ServicePollInterval);
+                servicecontroller.Refresh();
+            }
+        }
+
         private static string WebSiteUrl(DirectoryEntry site) {
             bool secure = false;
             // Uses the first plain binding, falling back to the first secure binding with https.
